A layout request that reaches the graph control adapter while another layout is still running is silently thrown away, and the caller's finish handler is never called. The graph can then stay arranged for an outdated state, and whoever waits for the handler waits for good. Let the owner of an adapter choose to have the most recent such request kept and run as soon as the current layout ends. If several arrive, only the newest layout should run, but every waiting handler should be called once. Without that choice, requests must be dropped exactly as they are today.

RunLayout starts by looking at the executor it kept from the last call. If that executor is still Running, the method returns at once. The comment above the check says what this means: the request is dropped and its finishHandler is never called. The method returns void, so the caller cannot tell a dropped request from an accepted one.

That matters because these layouts are animated and take a duration, so there is a real window in which a second request can arrive. If a caller changes the graph during the animation and asks for a layout again, the graph is left as the first run arranged it, and nothing repairs that until somebody asks once more. Any follow-up work in the second caller's handler is lost as well.

Dropping is still a sensible policy for some callers, and existing ones may lean on it, for instance where a repeated click should do nothing. So I make the new behaviour a choice on the adapter, a boolean property named KeepLatestLayoutRequest that is false unless set. The query tool builds its adapters through the constructor that takes the styles, and the smart group editor uses the single-argument one and then assigns the styles. Both keep compiling and keep the dropping behaviour, because neither constructor changes.

I considered stopping the running layout and starting the new one immediately. That would cut an animation short, and it raises the question of whether the first caller's handler still fires. A full queue is the other obvious idea, but replaying every intermediate layout costs animation time for results that are replaced straight away. Holding just one request, the newest, gives the final arrangement the last caller asked for with at most one further run per burst.

Replacing a held request must not lose its handler, or the same silent loss would return in a smaller form. The held state is therefore two fields: HeldLayout, which starts the newest request, and HeldFinishHandler, which is the combination of all waiting handlers. Delegate addition copes with a null left side, so the first held request needs no special case. The superseded layouter, duration and viewport setting are discarded, and only the newest values are used.

Take a layout A that is running when requests B and C arrive, with handlers a, b and c. Under the present lines B and C both return at the Running check, a is called when A ends, and b and c never are. With the property set, B is held, then C replaces it while the held handler becomes b followed by c. When A ends, a is called, C's layout starts, and at its end b and c are each called once, in that order. With the property left false, the outcome is the same as now.

For a request that finds nothing running, I let it pass through the same fields: it is stored and StartHeldLayout starts it immediately. That keeps one path instead of two. It also means a request made when something is still held but nothing is running supersedes the held one, rather than letting an older layout run after a newer one. StartHeldLayout clears both fields before it starts anything, so a held request cannot be started twice.

The delicate case is a finishHandler that itself calls RunLayout. I cannot be sure whether Running is already false while LayoutFinished is being raised, so the code has to be right either way. If it is still true, the nested request is held and started once the handler returns. If it is false, the nested request starts at once and LayoutExecutor then points at a new executor. That is why the finished callback compares its own executor with the field and leaves held work alone when they differ; the newer run picks it up at its own end.

The executor for a held request is created only when that request starts, not when it arrives, so it is handed the graph control at that point. Starting a run directly from LayoutFinished also assumes that the event arrives on the interface thread and that the control accepts a new executor there. This is probably so, since a finish handler can already make the same call today, but it should be checked once in the running application. Switching the property off while a request is held does not discard that request, and the property's comment says so.

A test should pin down four things. With the default, a request during a running layout starts nothing and its handler stays silent. With the property set, two requests during a run lead to exactly one further layout, using the second layouter, and both handlers fire once. A RunLayout call from inside a finishHandler never leaves two layouts running side by side. And a request on an idle adapter starts immediately whatever the property says.

@@ -2,7 +2,8 @@
  * Implements the graph abstraction on a yWorks GraphControl. Node sizes come from the given node
  * styles, measured against a fresh render context. New nodes are added to the control's graph with
  * the term or atomic term style and a caller tag. Layouts run as animated background
- * LayoutExecutor passes that call back when done.
+ * LayoutExecutor passes that call back when done. A request made during a running layout is
+ * dropped, or held until that layout ends if KeepLatestLayoutRequest is set.
  */
 using RENVETIX.ElsaTia.UI.Controls.Dialogs;
 using System;
@@ -34,6 +35,13 @@
         public NodeControlNodeStyle AtomicTermNodeStyle { get; set; }
 
         public NodeControlNodeStyle TermNodeStyle { get; set; }
+
+        /// <summary>
+        /// If true, the latest layout request that arrives while a layout is running is held and
+        /// started when that layout ends. If false, which is the default, such requests are
+        /// dropped. Setting it back to false does not discard a request that is already held.
+        /// </summary>
+        public bool KeepLatestLayoutRequest { get; set; }
 
         public override SizeD GetPreferredTermNodeSize(INode node)
         {
@@ -69,23 +77,66 @@
         /// running.
         /// </summary>
         private LayoutExecutor LayoutExecutor;
+
+        /// <summary>
+        /// Starts the held layout request; null if no request is held.
+        /// </summary>
+        private Action HeldLayout;
+
+        /// <summary>
+        /// The finish handlers of the held request and of all requests it has replaced.
+        /// </summary>
+        private Action HeldFinishHandler;
+
         public override void RunLayout(ILayoutAlgorithm layouter, TimeSpan duration, bool adaptViewport, Action finishHandler)
         {
-            // A request that arrives while a layout is running is dropped, and its finishHandler
-            // is never called.
-            if (this.LayoutExecutor != null && this.LayoutExecutor.Running) return;
+            bool running = this.LayoutExecutor != null && this.LayoutExecutor.Running;
 
-            this.LayoutExecutor = new LayoutExecutor(this.GraphControl, layouter);
+            // Unless the latest request is to be kept, a request that arrives while a layout is
+            // running is dropped, and its finishHandler is never called.
+            if (running && !this.KeepLatestLayoutRequest) return;
+
+            // The new request replaces a held one, but takes over its finish handlers.
+            Action finishHandlers = this.HeldFinishHandler + finishHandler;
+            this.HeldFinishHandler = finishHandlers;
+            this.HeldLayout = () => StartLayout(layouter, duration, adaptViewport, finishHandlers);
+
+            if (!running) StartHeldLayout();
+        }
+
+        private void StartLayout(ILayoutAlgorithm layouter, TimeSpan duration, bool adaptViewport, Action finishHandler)
+        {
+            var executor = new LayoutExecutor(this.GraphControl, layouter);
+            this.LayoutExecutor = executor;
             LayoutExecutor.AnimateViewport = adaptViewport;
             LayoutExecutor.UpdateContentRect = true;
             LayoutExecutor.Duration = duration;
             LayoutExecutor.EasedAnimation = true;
             LayoutExecutor.ConsiderViewportLimiter = true;
-            LayoutExecutor.LayoutFinished += (s, e) => finishHandler();
+            LayoutExecutor.LayoutFinished += (s, e) =>
+            {
+                finishHandler();
+                // If finishHandler has started another layout, a held request waits for that one.
+                if (this.LayoutExecutor == executor) StartHeldLayout();
+            };
             // The layout is computed on a worker thread; finishHandler is raised through
             // LayoutFinished once it ends.
             LayoutExecutor.RunInThread = true;
             LayoutExecutor.Start();
+        }
+
+        /// <summary>
+        /// Starts the held layout request, if there is one, and clears it first so that it runs
+        /// only once.
+        /// </summary>
+        private void StartHeldLayout()
+        {
+            Action startLayout = this.HeldLayout;
+            if (startLayout == null) return;
+
+            this.HeldLayout = null;
+            this.HeldFinishHandler = null;
+            startLayout();
         }
 
         public override void FitContent()
